Some rows in the property grid do not always apply to the selected section or view. They then show "--" or an empty text, yet the grid still lets the user edit them. The optional question is even documented as disabled in those cases, but it only looks empty. A choice made in a "--" row can still change the element underneath while the row goes on showing "--". Show such rows as read-only while they do not apply, ignore any value written to them, and unlock them as soon as they apply again, for example after changing whether a section is optional. Displayed texts stay the same.

The two property classes for sections and views already know when a property has no meaning. Default_Selected answers "--" for a mandatory section, DisplayOptionalQuestion answers an empty string for a mandatory section or one inside an ElementGroup, View_Default_Selected answers "--" for a mandatory view or when support_view_defaultselect() says no, and View_Editable answers "--" inside a group whose MaxItems is not 1. That knowledge lives only inside the accessors, in the getters' displayed text and in the setter of DisplayOptionalQuestion, so nothing tells the grid that the row should be locked.

The cause is that every one of these properties carries a fixed ReadOnly(false) or an equivalent default, and an attribute on a property is decided at compile time. The same property has to be editable for one element and locked for the next, and for a section it can even change while the object is selected. So the state has to be computed per instance, at the moment the grid asks for it.

The setters also disagree with each other. DisplayOptionalQuestion ignores a write when the question does not apply. View_Editable writes the flag regardless, and its own comment says so. The two default-selection setters go straight into their group handling without looking at whether a default selection applies. In a group with MaxItems 1 that handling resets the other defaults first, so a choice in a row that reads "--" can disturb elements the user is not looking at.

View_Editable makes a clear example. Take a view in a group with MaxItems 3 and Editable true. The getter returns "--". Writing the text for false today sets Editable to false, and the getter still returns "--", so the user gets no sign that anything happened. With the new setter Editable stays true, the getter still returns "--", and the row is read-only, so the grid does not offer the choice in the first place. With MaxItems 1 the same write sets Editable to false both before and after, and the row stays open.

A mandatory section shows the other side. DisplayOptionalQuestion returns an empty string today and drops what is typed, while the row accepts typing as if it mattered. Afterwards the text is still empty and the write is still dropped, but the row is locked. For an optional section outside any group, the stored QuestionText is shown and written exactly as now.

I want one rule per property, used by the getter, the setter and the read-only answer alike. Each class therefore gets small private methods such as DefaultSelectApplies, OptionalQuestionApplies and EditableApplies, and the accessors call those. If the conditions were repeated in a third place, the grid could lock a row that the getter shows as live, or the reverse.

To carry the rule to the grid, both classes implement a small internal interface, IPropertyApplicability, which answers by property name. The implementation is explicit, so it adds nothing to the public surface of the property classes. Any name that is not mentioned counts as applicable, so the title, the file and the condition rows keep the read-only state they have now.

The natural hook is the type description providers, because they already receive the instance in GetTypeDescriptor and currently use only the type. I keep the LocalizedCustomTypeDescriptor they build and put a second descriptor around it. Changing the localized descriptor itself would also work, but it probably serves other property classes as well, and applicability has nothing to do with translation.

Another option would be to hide the rows by leaving them out of the collection. I reject that because "--" is a deliberate display, and rows that come and go are harder to follow than rows that are grey. Rebuilding the descriptors with TypeDescriptor.CreateProperty and a ReadOnlyAttribute is shorter, but it risks losing the localized names, so a forwarding descriptor is safer.

The forwarding descriptor passes on the display name, category, description, converter and editor from the localized one, along with the component type and the property type. The component type matters: PropertyGlobalizer compares context.PropertyDescriptor.ComponentType with PropertiesClassView, and that comparison must keep working. Only IsReadOnly adds something, and it never unlocks a property that the inner descriptor already reports as read-only. I still have to check that no converter or editor casts the descriptor to a specific class.

The provider for views is also attached to the repeating group's property class. Its instances do not necessarily implement the new interface, and a request for the type alone comes with a null instance. In both cases the wrapping step returns the localized descriptor itself, so those callers receive what they receive today.

One more thing is needed for sections. Optional_Section decides whether Default_Selected and DisplayOptionalQuestion apply, so when it changes, the grid has to ask for the whole set of rows again. RefreshProperties.All on that property does this. Without it the two rows could keep their old locked or open look until the user selects another node. The view class offers no row for the mandatory flag, so I see no need for the same attribute there.

There is a visible consequence for code that assigns these properties directly. Setting Default_Selected on a mandatory section, View_Default_Selected where it is unsupported, or View_Editable in a group with another MaxItems no longer has any effect. A flag that is already stored on such an element is left alone: I do not clear it, because a group's MaxItems may later return to 1 and the stored Editable value then has meaning again.

Tests should read the descriptors through TypeDescriptor.GetProperties on an instance. They should pin IsReadOnly for Default_Selected and DisplayOptionalQuestion on a mandatory section, on an optional one, and on an optional section inside a group, where only the question is locked. For views, MaxItems 1 and 3 and a view without a group cover View_Editable, including that a write at 3 leaves Editable unchanged. One more case should flip Optional_Section on a live object and check that the same descriptor changes its answer. Another should confirm that display names and component types match those of the localized descriptor.

@@ -7,6 +7,118 @@
 namespace ProductDefinitionEditorGui
 {
     /// <summary>
+    /// Implemented by property classes with properties that do not always apply to their element.
+    /// </summary>
+    internal interface IPropertyApplicability
+    {
+        bool IsPropertyApplicable(string pPropertyName);
+    }
+
+    /// <summary>
+    /// Makes the properties that do not apply to the selected element read-only in the grid.
+    /// </summary>
+    internal sealed class ApplicabilityTypeDescriptor : CustomTypeDescriptor
+    {
+        private IPropertyApplicability myTarget;
+
+        private ApplicabilityTypeDescriptor(ICustomTypeDescriptor pParent, IPropertyApplicability pTarget)
+            : base(pParent)
+        {
+            myTarget = pTarget;
+        }
+
+        /// <summary>
+        /// Returns pDescriptor itself when the instance does not tell which properties apply.
+        /// </summary>
+        public static ICustomTypeDescriptor Wrap(ICustomTypeDescriptor pDescriptor, object pInstance)
+        {
+            IPropertyApplicability lTarget = pInstance as IPropertyApplicability;
+            if (lTarget == null) return pDescriptor;
+            return new ApplicabilityTypeDescriptor(pDescriptor, lTarget);
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return WrapProperties(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return WrapProperties(base.GetProperties(attributes));
+        }
+
+        private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection pProperties)
+        {
+            PropertyDescriptor[] lProperties = new PropertyDescriptor[pProperties.Count];
+            for (int i = 0; i < lProperties.Length; i++)
+            {
+                lProperties[i] = new ApplicabilityPropertyDescriptor(pProperties[i], myTarget);
+            }
+            return new PropertyDescriptorCollection(lProperties);
+        }
+    }
+
+    /// <summary>
+    /// Forwards everything to the localized property, except that it is also read-only while the
+    /// property does not apply.
+    /// </summary>
+    internal sealed class ApplicabilityPropertyDescriptor : PropertyDescriptor
+    {
+        private PropertyDescriptor myProperty;
+        private IPropertyApplicability myTarget;
+
+        public ApplicabilityPropertyDescriptor(PropertyDescriptor pProperty, IPropertyApplicability pTarget)
+            : base(pProperty)
+        {
+            myProperty = pProperty;
+            myTarget = pTarget;
+        }
+
+        public override bool IsReadOnly
+        {
+            // Asked again on every call, because the element can change while it is selected.
+            get { return myProperty.IsReadOnly || !myTarget.IsPropertyApplicable(myProperty.Name); }
+        }
+
+        public override Type ComponentType { get { return myProperty.ComponentType; } }
+        public override Type PropertyType { get { return myProperty.PropertyType; } }
+        public override string DisplayName { get { return myProperty.DisplayName; } }
+        public override string Description { get { return myProperty.Description; } }
+        public override string Category { get { return myProperty.Category; } }
+        public override TypeConverter Converter { get { return myProperty.Converter; } }
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            return myProperty.GetEditor(editorBaseType);
+        }
+
+        public override object GetValue(object component)
+        {
+            return myProperty.GetValue(component);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            myProperty.SetValue(component, value);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return myProperty.CanResetValue(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            myProperty.ResetValue(component);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return myProperty.ShouldSerializeValue(component);
+        }
+    }
+
+    /// <summary>
     /// Class to make sure ALL instance of PropertiesClassSectionMandatory are localized.
     /// </summary>
     public sealed class PropertiesClassSectionMTypeDescriptionProvider : TypeDescriptionProvider
@@ -19,7 +131,7 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new LocalizedCustomTypeDescriptor(this._baseProvider.GetTypeDescriptor(objectType), ProductDefinitionEditorGui.Properties.Resources.ResourceManager);
+            return ApplicabilityTypeDescriptor.Wrap(new LocalizedCustomTypeDescriptor(this._baseProvider.GetTypeDescriptor(objectType), ProductDefinitionEditorGui.Properties.Resources.ResourceManager), instance);
         }
     }
 
@@ -36,7 +148,7 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new LocalizedCustomTypeDescriptor(this._baseProvider.GetTypeDescriptor(objectType), ProductDefinitionEditorGui.Properties.Resources.ResourceManager);
+            return ApplicabilityTypeDescriptor.Wrap(new LocalizedCustomTypeDescriptor(this._baseProvider.GetTypeDescriptor(objectType), ProductDefinitionEditorGui.Properties.Resources.ResourceManager), instance);
         }
     }
 
@@ -45,7 +157,7 @@
     /// </summary>
     [TypeDescriptionProviderAttribute(typeof(PropertiesClassSectionMTypeDescriptionProvider))]
     [DefaultPropertyAttribute("Section_Title")]
-    public class PropertiesClassSectionMandatory : PropertyGlobalizer
+    public class PropertiesClassSectionMandatory : PropertyGlobalizer, IPropertyApplicability
     {
         private ElementSection mySectionElement;
         private TreeNode myNode;
@@ -54,6 +166,38 @@
         {
             mySectionElement = pSectionElement;
             myNode = pnode;
+        }
+
+        /// <summary>
+        /// A default selection only applies to optional sections.
+        /// </summary>
+        private bool DefaultSelectApplies()
+        {
+            return !mySectionElement.Mandatory;
+        }
+
+        /// <summary>
+        /// The question only applies to optional sections outside a group.
+        /// </summary>
+        private bool OptionalQuestionApplies()
+        {
+            return !mySectionElement.Mandatory && !(mySectionElement.Parent is ElementGroup);
+        }
+
+        /// <summary>
+        /// Tells the grid which properties can be edited for the current section.
+        /// </summary>
+        bool IPropertyApplicability.IsPropertyApplicable(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case "Default_Selected":
+                    return DefaultSelectApplies();
+                case "DisplayOptionalQuestion":
+                    return OptionalQuestionApplies();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -85,6 +229,8 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [TypeConverter(typeof(GlobalizedBooleanConverter))]
+        // Other properties start or stop to apply with this one, so the grid reloads all of them.
+        [RefreshProperties(RefreshProperties.All)]
         public string Optional_Section
         {
             // The grid shows "optional", which is the inverse of the stored Mandatory flag.
@@ -110,8 +256,10 @@
         public string Default_Selected
         {
             // Mandatory sections show "--" because a default selection does not apply to them.
-            get { if (mySectionElement.Mandatory) return "--"; else return globalized_bool2string(mySectionElement.DefaultSelect); }
-            set {
+            get { if (!DefaultSelectApplies()) return "--"; else return globalized_bool2string(mySectionElement.DefaultSelect); }
+            set {
+                // Nothing is written, and no other default is reset, while "--" is shown.
+                if (!DefaultSelectApplies()) return;
                 // Only when turning DefaultSelect on inside a group with MaxItems 1 are the other
                 // defaults reset first, so at most one item stays default-selected.
                 if (mySectionElement.Parent != null && globalized_string2bool(value) && !mySectionElement.DefaultSelect)
@@ -141,12 +289,12 @@
             get { 
                 // Mandatory sections and sections inside a group show an empty question, and
                 // writes to it are ignored.
-                if (mySectionElement.Mandatory || mySectionElement.Parent is ElementGroup)
+                if (!OptionalQuestionApplies())
                     return "";
                 else
                     return mySectionElement.QuestionText; }
             set {
-                if (!mySectionElement.Mandatory && !(mySectionElement.Parent is ElementGroup))
+                if (OptionalQuestionApplies())
                     mySectionElement.QuestionText = value; }
         }
 
@@ -204,7 +352,7 @@
     /// </summary>
     [TypeDescriptionProviderAttribute(typeof(MyPropertiesClassViewDescriptionTypeProvider))]
     [DefaultPropertyAttribute("View_Title")]
-    public class PropertiesClassView : PropertyGlobalizer
+    public class PropertiesClassView : PropertyGlobalizer, IPropertyApplicability
     {
         private ElementView myViewElement;
         private TreeNode myNode;
@@ -213,6 +361,39 @@
         {
             myViewElement = pViewElement;
             myNode = pnode;
+        }
+
+        /// <summary>
+        /// A default selection only applies to optional views, and only when it is supported.
+        /// </summary>
+        private bool DefaultSelectApplies()
+        {
+            return !myViewElement.Mandatory && PropertyGlobalizer.support_view_defaultselect();
+        }
+
+        /// <summary>
+        /// Inside a group, Editable only applies when MaxItems is 1.
+        /// </summary>
+        private bool EditableApplies()
+        {
+            ElementGroup lGroup = myViewElement.Parent as ElementGroup;
+            return lGroup == null || lGroup.MaxItems == 1;
+        }
+
+        /// <summary>
+        /// Tells the grid which properties can be edited for the current view.
+        /// </summary>
+        bool IPropertyApplicability.IsPropertyApplicable(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case "View_Default_Selected":
+                    return DefaultSelectApplies();
+                case "View_Editable":
+                    return EditableApplies();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -244,8 +425,10 @@
         {
             // Shows "--" when the view is mandatory or the main form does not support view default
             // selection.
-            get { if (myViewElement.Mandatory || !(PropertyGlobalizer.support_view_defaultselect())) return "--"; else return globalized_bool2string(myViewElement.DefaultSelect); }
-            set {
+            get { if (!DefaultSelectApplies()) return "--"; else return globalized_bool2string(myViewElement.DefaultSelect); }
+            set {
+                // Nothing is written, and no other default is reset, while "--" is shown.
+                if (!DefaultSelectApplies()) return;
                 // Same single-default rule as for sections. In groups with MaxItems 1, other
                 // defaults are reset before this one is set.
                 if (myViewElement.Parent != null && globalized_string2bool(value) && !myViewElement.DefaultSelect)
@@ -273,15 +456,11 @@
         {
             get {
                 // Inside a group, Editable only has meaning when MaxItems is 1. Otherwise "--" is
-                // shown, but setting still writes the flag.
-                if (myViewElement.Parent is ElementGroup)
-                {
-                    ElementGroup lGroup = myViewElement.Parent as ElementGroup;
-                    if (lGroup.MaxItems != 1) return "--";
-                }
-                return globalized_bool2string(myViewElement.Editable); 
-            }
-            set { myViewElement.Editable = globalized_string2bool(value); }
+                // shown, and setting leaves the stored flag as it is.
+                if (!EditableApplies()) return "--";
+                return globalized_bool2string(myViewElement.Editable);
+            }
+            set { if (EditableApplies()) myViewElement.Editable = globalized_string2bool(value); }
         }
 
 
